When a dragged body is let go, it takes the pointer's own velocity, even though the drag clamps the body inside boundsRect. If the pointer is pushed past the edge, the body sits pinned against that edge, yet on release it is flung outward at whatever speed the pointer had. A fast flick can also throw a body arbitrarily hard. The speed handed over on release should match how the held point really moved during the drag. There should also be an optional limit on throw speed that can be set per object in the inspector.

Today a grab creates a fixed VerletBody at the pointer and ties it to the grabbed point with a zero-length distance joint. Each OnUpdateGrab moves that pointer body to the pointer position minus the rotated offset, clamped to boundsRect by ClosestPointInRect, with the offset added back. So during the drag the body never follows the pointer out of the rectangle; it follows the clamped point. OnEndGrab ignores all of that and assigns body.velocity = handle.velocity. The velocity on release therefore describes a motion the body was never allowed to make.

Here is a concrete case. Take the example setup's boundsRect of (-10, -10, 20, 20), so xMax is 10. A body is grabbed at its origin, so the offset is zero, and the origin sits at x = 9. The pointer sweeps to x = 13 in one 0.1 s frame and keeps pressing right for a few frames. The pointer body goes to x = 10 and stays there, and the body rests against the right edge. On release the body still gets the pointer's rightward speed and leaves the rectangle it was held inside a moment earlier. Nothing in the clamp logic makes up for this. The clamp only ever shapes the position, never the handed-over velocity.

My fix is to measure the velocity of the point the body actually follows. OnUpdateGrab already computes the clamped anchor position. I keep the previous one in a field and divide the difference by Time.deltaTime. In the example, the first frame gives (10 − 9) / 0.1 = 10 units per second to the right. The frames pinned at the edge give 0. Pointer motion that the clamp blocks simply never shows up, and motion along the wall still counts, because only the blocked axis is clamped.

A raw one-frame difference is jittery, because pointer sampling and frame times vary. I smooth it exponentially: each frame the stored velocity moves towards the new frame velocity by a public factor, releaseVelocityResponse. It defaults to 0.5, and a Range attribute keeps it between 0.05 and 1 in the inspector, so it cannot be set there to freeze the estimate at zero. With 0.5, the example goes 10 → 5 on the first frame and then halves on each pinned frame (2.5, 1.25, …). Holding against the wall and letting go drops the body almost dead. For a free drag at a steady 100 units per second, the estimate climbs 50, 75, 87.5 and settles near 100 within a few frames. A value of 1 gives the plain last-frame velocity for anyone who wants no smoothing.

I also considered a simpler route: keep handle.velocity but zero its components that point out of boundsRect while the clamped point lies on an edge. The code suggests this because ClosestPointInRect already works per axis. It would fix the pinned case, but it still trusts the pointer's speed wherever the clamp only shortens a step instead of stopping it. It also needs separate edge tests for each side. Measuring the anchor covers every case with one subtraction, and it uses the same clamped value that is already being sent to grabObjRigidbody.position.

For the cap I add maxReleaseSpeed and apply Vector2.ClampMagnitude in a small helper used by OnEndGrab. A value of 0 or less means no cap, and that is the default, so existing scenes that do not set it keep throws uncapped. Capping the magnitude instead of each component keeps the throw direction intact.

Edge cases. OnStartGrab must seed the last anchor position with handle.position, which is where the pointer body is placed, and reset the stored velocity to zero. Otherwise a previous drag's leftovers would leak into the next one. If Time.deltaTime is 0, for example while paused, I skip the velocity sample and only update the stored position. That avoids a division by zero without losing track of where the anchor is. A grab released before any OnUpdateGrab now hands over zero velocity instead of the pointer's. That is consistent, because the body never moved under the drag. The grab can also rotate toward grabbedTargetRotation, which changes worldOffset and so nudges the anchor. That nudge is a real movement of the held point, so counting it is correct. handle stays a parameter of OnEndGrab because the interface requires it. Callers that only read isGrabbed and body, like the slider that reads grabbable.body.position.y, are probably unaffected, since neither changes.

The header comment says release "passes on the pointer's velocity", which will no longer be true. I reword it to describe the measured grab-point velocity and the optional cap. The new fields get short comments in the same style as the rest of the file.

A test should pin down three things. First, dragging into a wall and holding for several frames must hand over a speed near zero in the blocked direction, about 0.625 after three pinned frames. Second, a steady free drag must converge to the drag speed. Third, with maxReleaseSpeed set to 20, a release estimated at 100 units per second along x must come out as exactly 20 along x. A further check should show that a zero deltaTime frame leaves the estimate unchanged.

@@ -2,8 +2,9 @@
  * Lets a pointer drag a Verlet body. On grab, it creates a temporary fixed Verlet body at the
  * pointer and ties it to the grabbed point with a zero-length distance joint. Each update moves
  * that body with the pointer, clamped so the grabbed body's origin stays in boundsRect. On
- * release, it restores rotation, passes on the pointer's velocity and destroys the temporary
- * object. isGrabbed is simply whether that object exists.
+ * release, it restores rotation, passes on the velocity the clamped grab point actually moved
+ * with (capped by maxReleaseSpeed when that is above 0) and destroys the temporary object.
+ * isGrabbed is simply whether that object exists.
  */
 using VerletPhysics;
 using UnityEngine;
@@ -28,6 +29,13 @@
     bool oldRotationFixed;
     public bool grabOnPressed => _grabOnPressed;
     public float grabbedTargetRotation;
+    // Upper limit on the speed handed to the body on release; 0 or less means no limit.
+    public float maxReleaseSpeed = 0;
+    // How strongly each new frame moves the release velocity estimate, from barely (0.05) to
+    // fully (1, only the last frame counts).
+    [Range(0.05f, 1)] public float releaseVelocityResponse = 0.5f;
+    Vector2 lastAnchorPosition;
+    Vector2 anchorVelocity;
 
     public void OnStartGrab(InputHandle handle) {
         // A disabled body or one that is already held ignores new grabs, so a second pointer
@@ -40,6 +48,9 @@
         grabObjRigidbody = grabObj.AddComponent<VerletBody>();
         grabObjRigidbody.isPositionFixed = true;
         grabObjRigidbody.position = handle.position;
+        // The release velocity is measured from where the pointer body really goes, starting here.
+        lastAnchorPosition = (Vector2)handle.position;
+        anchorVelocity = Vector2.zero;
 
         // The grab point is stored in the body's local space, so the same spot stays attached
         // while the body turns.
@@ -66,7 +77,15 @@
         Vector3 worldOffset = body.internalObj.TransformDirection(offset);
         // The pointer position minus the offset is where the body's origin would be. That point is
         // clamped to boundsRect, and the offset is added back.
-        grabObjRigidbody.position = ClosestPointInRect(handle.position - worldOffset, boundsRect) + (Vector2)worldOffset;
+        Vector2 anchorPosition = ClosestPointInRect(handle.position - worldOffset, boundsRect) + (Vector2)worldOffset;
+        grabObjRigidbody.position = anchorPosition;
+        // The velocity is taken from the clamped point, not the pointer, so pointer motion that
+        // boundsRect blocks does not count towards the throw.
+        if (Time.deltaTime > 0) {
+            Vector2 frameVelocity = (anchorPosition - lastAnchorPosition) / Time.deltaTime;
+            anchorVelocity = Vector2.Lerp(anchorVelocity, frameVelocity, releaseVelocityResponse);
+        }
+        lastAnchorPosition = anchorPosition;
     }
 
     public void OnEndGrab(InputHandle handle) {
@@ -74,8 +93,17 @@
             return;
         }
         body.isRotationFixed = oldRotationFixed;
-        body.velocity = handle.velocity;
+        body.velocity = ReleaseVelocity();
         Destroy(grabObj);
+    }
+
+    Vector2 ReleaseVelocity() {
+        // Limiting the magnitude keeps the direction of the throw unchanged.
+        Vector2 velocity = anchorVelocity;
+        if (maxReleaseSpeed > 0) {
+            velocity = Vector2.ClampMagnitude(velocity, maxReleaseSpeed);
+        }
+        return velocity;
     }
 
     Vector2 ClosestPointInRect(Vector2 p, Rect rect) {
